When a robot holds the same buff type more than once, the buff display instantiates a separate, identical effect for each application, all drawn over each other. Removal is unreliable too: if two removals of one type arrive in the same frame, one effect stays on screen after the buff is gone. We want at most one effect per buff type, shown for as long as any application of that type is still active and gone once the last one is removed, however closely the events arrive. Effect prefabs and object names stay as they are.

The handler treats each robot-buff event in isolation. An applied buff loads the prefab for its type, instantiates it under this transform and names the copy after the type. A removed buff asks `transform.Find` for a child of that name and destroys whatever comes back. Nothing records how many applications of a type are outstanding, so the child list doubles as the only record, and it is a poor one.

The first consequence is visual. Two applications of type 3 give two children, both called `buff_3_Effect`, instantiated from the same prefab under the same parent. Unless something else lays them out, they most likely sit exactly on top of each other, which tells the player nothing extra and draws the same thing twice.

The second consequence is a real leak. `Destroy` in Unity does not take the object out of the hierarchy at once; that happens at the end of the frame. Until then `Find` still returns the doomed child. With two copies of type 3 and two removals in one frame, both lookups return the first copy, it is destroyed twice over, and the second copy survives with no removal left to claim it. Spread across two frames the same events work, so the fault depends on timing.

The same stale lookup can bite with a single active buff. If type 3 is removed, applied and removed again within one frame, the second removal finds the old copy, which comes first among the children, and the new one stays. The clearing loop in `OnEnable` also uses `Destroy`, so a leftover child from before the enable can absorb a removal meant for a fresh effect in that frame.

I want the component to own its state: a dictionary keyed by buff type, where each entry holds a count and the effect object it shows. An application raises the count and creates an effect only if the entry has none. A removal lowers the count, and only at zero is the entry dropped and its effect destroyed. Because the entry holds the object directly, no removal ever searches by name, and an object already waiting for destruction cannot be picked up by mistake.

Switching to `DestroyImmediate` would keep the name lookup and cure the timing, but Unity advises against it in game code, and it would leave the stacked duplicates. Ignoring an application when a child of that name exists would cure the duplicates, but then the first of two removals would hide the effect while one application is still active. At present one copy remains in that situation, and I want to preserve that, which is why a count is needed rather than a plain flag.

For apply, apply, remove, remove on type 3 in one frame, the present lines create two objects and leave one behind. With the count, the sequence runs 1, 2, 1, 0: one object is created at the first step, kept through the third and destroyed at the fourth. For apply, remove, apply, remove in one frame, the count runs 1, 0, 1, 0; each round has its own entry and its own object, and both objects are destroyed.

A few edges need care. A removal for a type with no entry does nothing, as a failed `Find` does nothing today, so the count never goes negative. A missing prefab still shows nothing and raises no error; the entry simply has no effect, and a later application tries the load again. If an effect destroys itself, Unity's null comparison reports it as gone, so the next application creates a new one. The counts must also be cleared in `OnEnable` along with the children, otherwise a removal missed while disabled would leave a count that never reaches zero. One visible difference remains: a repeated application no longer starts a fresh copy of the animation while the first is showing.

A play-mode test should send both sequences within a single frame, wait for the next one and expect no children. It should also check that two applications give exactly one child named `buff_3_Effect`, that one removal leaves it in place, and that disabling and enabling the component followed by one application and one removal ends with nothing shown. A stray removal before any application belongs there as well, since it must not cancel out the application that follows it.

@@ -2,9 +2,11 @@
  * Shows buff effect prefabs under this transform in response to robot-buff events, listening on
  * either the single-player or the battle event depending on SingleOrBattle. OnEnable registers the
  * handler and clears old children, and OnDisable unregisters it. An applied buff instantiates
- * "UIs/buffs/buff_<type>_Effect" from Resources and gives the copy that same name. A removed buff
- * looks up the child by that name and destroys it.
+ * "UIs/buffs/buff_<type>_Effect" from Resources, unless that type already shows one, and names the
+ * copy buff_<type>_Effect. Applications are counted per type, and the removal that brings the count
+ * to zero destroys the effect.
  */
+using System.Collections.Generic;
 using Base.TOOL;
 using COMMON;
 using UnityEngine;
@@ -13,6 +15,17 @@
     public class UIBuffEffect : MonoBehaviour
     {
         public bool SingleOrBattle;
+
+        /// <summary>
+        /// Outstanding applications of one buff type and the single effect shown for them.
+        /// </summary>
+        private class ActiveBuff
+        {
+            public int Count;
+            public GameObject Effect;
+        }
+        private readonly Dictionary<int, ActiveBuff> activeBuffs = new Dictionary<int, ActiveBuff>();
+
         private void OnEnable()
         {
             if (SingleOrBattle)
@@ -25,6 +38,8 @@
             {
                 Destroy(transform.GetChild(i).gameObject);
             }
+            // The counts describe the effects just cleared, so they start again from nothing.
+            activeBuffs.Clear();
         }
         /// <summary>
         /// Registration happens in OnEnable and removal here, so each enable pairs with one
@@ -50,23 +65,40 @@
             if (!SingleOrBattle && id != CurrentPlayerID) return;
             if (isApplied)
             {//增加效果图片
-                GameObject go = Resources.Load<GameObject>("UIs/buffs/buff_" + type + "_Effect");
-                if (go != null)
+                ActiveBuff buff;
+                if (!activeBuffs.TryGetValue(type, out buff))
                 {
-                    GameObject obj = GameObject.Instantiate(go, transform);
-                    obj.name = "buff_" + type + "_Effect";
+                    buff = new ActiveBuff();
+                    activeBuffs.Add(type, buff);
                 }
+                buff.Count++;
+                if (buff.Effect == null)
+                    buff.Effect = CreateEffect(type);
             }
             else
             {//删除效果图片
-                // Find returns one matching child, so if the same type was applied twice, one
-                // removal destroys only one copy.
-                Transform tr = transform.Find("buff_" + type + "_Effect");
-                if (tr != null)
-                {
-                    Destroy(tr.gameObject);
-                }
+                ActiveBuff buff;
+                if (!activeBuffs.TryGetValue(type, out buff)) return;
+                buff.Count--;
+                if (buff.Count > 0) return;
+                // Destroy only takes effect at the end of the frame, so the object is reached
+                // through its entry and never looked up by name among the children.
+                activeBuffs.Remove(type);
+                if (buff.Effect != null)
+                    Destroy(buff.Effect);
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no effect prefab for the type.
+        /// </summary>
+        private GameObject CreateEffect(int type)
+        {
+            GameObject go = Resources.Load<GameObject>("UIs/buffs/buff_" + type + "_Effect");
+            if (go == null) return null;
+            GameObject obj = GameObject.Instantiate(go, transform);
+            obj.name = "buff_" + type + "_Effect";
+            return obj;
         }
 
         int CurrentPlayerID
